The binding helpers that build a binding from a source only cover the plainest case. None of them accepts a converter or lets the caller choose when a changed value goes back to the source. The direction is fixed for two-way bindings and cannot be chosen anywhere else. Anyone who needs one of these has to build the binding by hand, which defeats the helpers. Callers should be able to give direction, write-back moment and conversion wherever each makes sense. Existing calls must compile unchanged and produce the same bindings as today.

The helpers in this class exist so that code can wire up a WPF binding in one call. Four of them construct the Binding themselves: the link that uses one dependency property on both ends, the one that takes a string path, BindTwoWay, and SetDirectBinding. Each takes the two ends of the binding and nothing about how values travel between them.

That is where they stop being useful. The string-path helper takes a target, a property, a path and a source, and then hands a binding with default settings on to BindingOperations. If the target needs a formatted value, or should read the source only once, there is no argument for it. The caller has to create a Binding, set its members and attach it, which is the work the helper is meant to take over.

BindTwoWay has the mirror problem. It fixes Mode to BindingMode.TwoWay, which is right for its name, but two-way bindings are where the update trigger and the converter matter most. Take TextBox.TextProperty bound to a number on a settings object. WPF writes Text back on lost focus by default, so typing 12 leaves the source at its old value until the focus moves away. With today's signature that cannot be altered. With UpdateSourceTrigger.PropertyChanged passed in, the source receives 1 after the first key and 12 after the second.

I settle on four settings: mode, update trigger, converter and converter parameter. They belong to Binding itself, and they decide what arrives at each end and when. I leave out fallback values and the value shown for null, because their defaults in WPF are the unset marker and not a compile-time constant. They would need a sentinel convention of their own, and nothing in these helpers suggests they are wanted yet.

The settings become optional parameters at the end of the existing signatures. The alternative is a second set of overloads, but Bind already has several forms that are told apart only by argument types, and doubling them makes picking one harder for the reader and the compiler. A separate options object would avoid long signatures, yet it would ask callers to build an object in order to avoid building a Binding, which gains little.

Overload resolution needs a look, since Bind is so heavily overloaded. The link form starts with a DependencyProperty and the path form starts with a DependencyObject, and neither type converts to the other, so longer parameter lists do not make the two compete. A call with three arguments to the link form or four to the path form binds to the same method as before, with the defaults filled in. I know that the view float operator base class calls BindingExtensions.Bind in static form; that goes through the same resolution as the extension syntax, so it needs no change.

The defaults have to reproduce today's bindings exactly. BindingMode.Default and UpdateSourceTrigger.Default are what a new Binding already carries, and a null converter and a null parameter are likewise its initial state. Assigning them explicitly is therefore neutral. For the path form, a Count of 3 bound to TextBlock.TextProperty shows 3 today, and still shows 3 when nothing extra is passed. With a converter that appends a unit taken from its parameter, say items, the same call shows 3 items.

All four builders need the same assignments, so I put them in one private method, Configure, that takes a Binding and the settings. Repeating them in every initializer would also work, but then the next setting someone wants has to be added in four spots and is easily forgotten in one. Configure must run before the binding is attached, because WPF refuses changes to a Binding once it is in use. Each helper therefore calls it right after construction, and I state that condition in a comment inside the method.

BindTwoWay does not get a mode parameter. Its name promises the direction, and letting a caller pass OneWay to it would be absurd. It passes BindingMode.TwoWay to Configure, so Mode leaves the initializer but the binding comes out the same. Its converter also has a stricter duty than elsewhere: values go back to the source, so ConvertBack has to work. Many converters throw there, so the parameter documentation says this plainly.

SetDirectBinding is the other special case. It has no path and sets BindsDirectlyToSource, so the bound value is the source object itself. Without a path there is no property for a changed value to be written to, which makes a mode or an update trigger meaningless. A converter, on the other hand, is very useful: it receives the whole source object and can produce, for example, a title from it. This helper therefore takes only the converter and its parameter, and passes the default mode and trigger to Configure.

The link form deserves care with its comment as well. It says today that the target follows the source's value of the same property. Once a mode can be given that is no longer the whole story, since OneWayToSource turns the flow round. It is also loose for the default mode, because a property whose metadata asks for two-way binding writes back without being told to. I reword it to say that the mode, or failing that the property's own metadata, decides the direction. Take a link on FrameworkElement.WidthProperty with a source width of 200: the target gets 200 now, and with a converter that subtracts a parameter of 10 it gets 190.

Some combinations stay the caller's responsibility. Asking for TwoWay or OneWayToSource against a read-only source property makes WPF raise its own exception, and that message is better than anything I could add here. An update trigger together with a one-way mode has no effect, and a converter parameter without a converter is ignored. I do not check for either, because Binding itself accepts both quietly and the helpers should not be stricter than the class they wrap.

There is one compatibility limit. Optional parameters keep source code compiling, but they change the compiled signatures, so an assembly built against the old ones has to be rebuilt. The same goes for code that converts one of these methods to a delegate, which would no longer match. The editor's projects are probably built together, so I expect neither to matter, but it should be checked if the controls library is ever shipped on its own.

Tests should first pin the unchanged case: for each of the four helpers, call it without extra arguments, fetch the binding through BindingOperations.GetBinding, and assert default trigger, null converter and null parameter, with TwoWay for BindTwoWay and the default mode for the others. Next, pass every setting and assert that it reaches the binding. A behavioural test for BindTwoWay with PropertyChanged should set the target and read the source at once, using a converter that visibly changes the value both ways. For SetDirectBinding, the converter should record its input and the test should check that it is the very source object.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a number of extensions to the <see cref="Binding"/> class.
     /// </summary>
+    /// <remarks>
+    /// The helpers that build their own <see cref="Binding"/> share a set of optional settings.
+    /// A setting that is left out keeps the default of the <see cref="Binding"/> class, and a
+    /// helper only offers the settings that make sense for the kind of binding it builds.
+    /// </remarks>
     public static class BindingExtensions
     {
         /// <summary>
@@ -65,10 +70,26 @@
         /// <param name="source">
         /// The source object.
         /// </param>
+        /// <param name="mode">
+        /// The direction in which values flow between the source and the target.
+        /// </param>
+        /// <param name="updateTrigger">
+        /// The moment at which a changed target value is written back to the source.
+        /// </param>
+        /// <param name="converter">
+        /// The converter to pass the values through, or null to use none.
+        /// </param>
+        /// <param name="converterParameter">
+        /// The parameter to hand to the converter.
+        /// </param>
         public static void Bind(
             this DependencyProperty property,
             DependencyObject target,
-            DependencyObject source)
+            DependencyObject source,
+            BindingMode mode = BindingMode.Default,
+            UpdateSourceTrigger updateTrigger = UpdateSourceTrigger.Default,
+            IValueConverter converter = null,
+            object converterParameter = null)
         {
             // The same property serves as both the source path and the target, so source and
             // target must both carry it.
@@ -78,7 +99,10 @@
                 Source = source
             };
 
-            // A one-to-one link: the target follows the source's value of the same property.
+            Configure(linkBinding, mode, updateTrigger, converter, converterParameter);
+
+            // A one-to-one link on the same property. The mode decides which side follows the
+            // other; with the default mode the metadata of the property decides.
             BindingOperations.SetBinding(target, property, linkBinding);
         }
 
@@ -98,11 +122,27 @@
         /// <param name="source">
         /// The source object.
         /// </param>
+        /// <param name="mode">
+        /// The direction in which values flow between the source and the target.
+        /// </param>
+        /// <param name="updateTrigger">
+        /// The moment at which a changed target value is written back to the source.
+        /// </param>
+        /// <param name="converter">
+        /// The converter to pass the values through, or null to use none.
+        /// </param>
+        /// <param name="converterParameter">
+        /// The parameter to hand to the converter.
+        /// </param>
         public static void Bind(
             this DependencyObject target,
             DependencyProperty property,
             string path,
-            object source)
+            object source,
+            BindingMode mode = BindingMode.Default,
+            UpdateSourceTrigger updateTrigger = UpdateSourceTrigger.Default,
+            IValueConverter converter = null,
+            object converterParameter = null)
         {
             // The path is parsed by the binding, so it may name a nested property path.
             Binding binding = new Binding(path)
@@ -110,6 +150,8 @@
                 Source = source
             };
 
+            Configure(binding, mode, updateTrigger, converter, converterParameter);
+
             // Delegates to the overload above so all such bindings go through BindingOperations.
             target.Bind(property, binding);
         }
@@ -129,20 +171,35 @@
         /// <param name="sourceProperty">
         /// The source property.
         /// </param>
+        /// <param name="updateTrigger">
+        /// The moment at which a changed element value is written back to the source.
+        /// </param>
+        /// <param name="converter">
+        /// The converter to pass the values through, or null to use none. Values travel both
+        /// ways, so it has to support converting back as well.
+        /// </param>
+        /// <param name="converterParameter">
+        /// The parameter to hand to the converter.
+        /// </param>
         public static void BindTwoWay(
             this FrameworkElement element,
             DependencyProperty property,
             object source,
-            DependencyProperty sourceProperty)
+            DependencyProperty sourceProperty,
+            UpdateSourceTrigger updateTrigger = UpdateSourceTrigger.Default,
+            IValueConverter converter = null,
+            object converterParameter = null)
         {
             // TwoWay writes the element's changes back to the source's property, so that property
             // must be writable.
             Binding linkBinding = new Binding()
             {
                 Path = new PropertyPath(sourceProperty),
-                Source = source,
-                Mode = BindingMode.TwoWay
-            };
+                Source = source
+            };
+
+            Configure(
+                linkBinding, BindingMode.TwoWay, updateTrigger, converter, converterParameter);
 
             // Replaces any earlier binding on this property of the element.
             element.SetBinding(property, linkBinding);
@@ -161,19 +218,71 @@
         /// <param name="source">
         /// The source object the binding is existing between.
         /// </param>
+        /// <param name="converter">
+        /// The converter that receives the source object, or null to use none.
+        /// </param>
+        /// <param name="converterParameter">
+        /// The parameter to hand to the converter.
+        /// </param>
         public static void SetDirectBinding(
             this FrameworkElement element,
             DependencyProperty property,
-            object source)
-        {
-            // With no path and BindsDirectlyToSource, the bound value is the source object itself.
+            object source,
+            IValueConverter converter = null,
+            object converterParameter = null)
+        {
+            // With no path and BindsDirectlyToSource, the bound value is the source object itself,
+            // or whatever the converter makes of it.
             Binding directBinding = new Binding()
             {
                 BindsDirectlyToSource = true,
                 Source = source
             };
+
+            // Without a path there is no property to write back to, so the mode and the update
+            // trigger are not open to the caller.
+            Configure(
+                directBinding,
+                BindingMode.Default,
+                UpdateSourceTrigger.Default,
+                converter,
+                converterParameter);
+
             // Replaces any earlier binding on this property of the element.
             element.SetBinding(property, directBinding);
         }
+
+        /// <summary>
+        /// Applies the settings shared by the binding helpers to a newly built binding.
+        /// </summary>
+        /// <param name="binding">
+        /// The binding to configure.
+        /// </param>
+        /// <param name="mode">
+        /// The direction in which values flow.
+        /// </param>
+        /// <param name="updateTrigger">
+        /// The moment at which a changed target value is written back.
+        /// </param>
+        /// <param name="converter">
+        /// The converter to use, or null to use none.
+        /// </param>
+        /// <param name="converterParameter">
+        /// The parameter to hand to the converter.
+        /// </param>
+        private static void Configure(
+            Binding binding,
+            BindingMode mode,
+            UpdateSourceTrigger updateTrigger,
+            IValueConverter converter,
+            object converterParameter)
+        {
+            // A binding cannot be changed once it is in use, so this has to run before the
+            // binding is set on its target.
+            binding.Mode = mode;
+            binding.UpdateSourceTrigger = updateTrigger;
+            binding.Converter = converter;
+            binding.ConverterParameter = converterParameter;
+        }
     } // LORVIVIO.Editor.UI.Data.BindingExtensions {Class}
 } // LORVIVIO.Editor.UI.Data {Namespace}
